When the cache has a size limit and is full, a new entry is silently not stored. The cache then keeps whatever arrived first, however long ago it was last read, and anything resolved later is never cached until something expires or is removed. We want a full cache to favour what is in use: a new entry should take the place of the entries that were used longest ago, dropping no more than it needs. An entry larger than the whole limit should still not be stored, and should push nothing out. Caches without a limit keep all their entries as today.

The size check in SetEntry adds up the sizes of all entries under other keys, adds the size of the incoming one, and returns if the total is above the limit. Nothing is thrown and nothing is reported, so the caller cannot tell that its entry was refused. The effect is a cache that freezes once it is full: the early entries stay until they expire or are removed, and later ones are turned away each time they are offered.

A limit of 10 shows it. With A and B stored at size 4 each, a third entry C of size 4 gives 8 + 4 = 12, which is above 10, so C is dropped. If nobody has read A since it was stored and C is asked for constantly, the result is still the same. That is the wrong way round for a cache, whose purpose is to hold what is being asked for.

The cause is that the cache has no notion of which entry matters less. The dictionary holds bare entries, and a successful lookup in TryGetCacheEntry returns true without leaving any trace. So the first need is a record of use, and the second is a step that consults that record when space runs out. I keep the record in a small private wrapper, StoredEntry, which holds the entry and the number of its last use.

I prefer the wrapper to a second dictionary from key to last use. Two dictionaries would have to be kept in step wherever an entry leaves, and a reader could write a use for a key that another thread has just removed, leaving a stray record behind. With the wrapper, the record disappears together with the entry. I also prefer it to adding a property to CytefenMemoryCacheEntry, because order of use is the concern of the cache, and entries are handed out to callers, who probably export them.

For the record itself I use a counter that rises with each store and each successful lookup, not a timestamp. Two lookups in quick succession can easily get the same clock reading, and then the order between them is arbitrary. A counter raised with Interlocked.Increment gives distinct values. Two threads reading the same entry at once may write their numbers in the wrong order, but the numbers are so close that it hardly affects the choice of what to drop. LastUsed goes through Interlocked as well, so a 64-bit value is never read half written on a 32-bit process.

Making room works on the excess. For C above, the others use 8 and the limit leaves 10 - 4 = 6 for them, so the excess is 2. A was stored first and B second, so A goes, the excess falls to -2, and the loop stops with B and C in place. If A has been read after B was stored, A has the higher number and B goes instead. Exactly one entry leaves in both cases, because I stop as soon as the excess is gone. Clearing a larger share at once would make the work rarer, but it would discard entries that still fit.

An entry that is too big by itself needs its own answer before anything is dropped. For size 12 under a limit of 10, emptying the cache would not help, so TryMakeRoom returns false at once and SetEntry returns without storing, as it does now. An entry of exactly 10 is allowed, since the comparison is strictly greater, and it pushes out every other entry with a size above zero.

Replacing an entry under its own key deserves care too. The old version must not count towards the space used, nor be chosen as a victim, so both the sum and the selection leave out the incoming key. Take A and B at 4 each, and a new A of size 8. Today 4 + 8 = 12 exceeds 10, the call returns, and the old A stays in place, which means a stale value goes on being served. With the new behaviour the excess is 4 - (10 - 8) = 2, B is dropped, and the new A takes over.

Expired entries should never cost a live one its place. The sum runs over EntriesCollection, which removes expired entries as it walks the dictionary, so they are gone before the selection begins. Entries of size zero, or without a size, are left out of the selection, because dropping them frees nothing. The selection filters with Where before it sorts, so sorting works on an ordinary sequence and not directly on a concurrent dictionary whose count may change underneath it.

What counts as a use is a decision worth stating. Any successful lookup through TryGetCacheEntry counts, including those that reach it by way of the other lookup methods. Listing does not count: EntriesCollection reads the wrapped entries without touching their numbers, so exporting the cache does not make everything look equally fresh. The listing still returns pairs of key and CytefenMemoryCacheEntry, so the string cache built on top, which lists its values and entries from there, gets the same types as before.

There are consequences for callers. With a limit set, an entry that was stored successfully may be gone at the next read before its expiry, so code must treat a miss as normal; for a cache it probably does so already, though any place that assumes presence after a store still has to be checked. Importing more than fits also ends differently: the last entries imported remain instead of the first. Finding what to drop needs a sort, but only when there is an excess; the sum over all entries on each limited store is there today.

Tests should pin down the order first: with limit 10 and three entries of size 4, the third is stored and the first is missing, and with a read of the first in between, the second is missing instead. Further cases are a size 12 entry that is not stored and leaves the others alone, a replacement that grows and displaces another key, an expired entry that makes room without a live one leaving, and a listing that does not alter which entry goes next. A cache without a limit should keep everything it is given.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace Cytefen.Restful.Shenanigans.Information.UrlInformation.Resolvers.Caching.MemoryCache
@@ -9,12 +10,15 @@
     /// <summary>
     /// A memory cache that, unlike <see cref="Microsoft.Extensions.Caching.Memory.MemoryCache"/>, lets
     /// its keys and entries be listed (to export and import them). Expired entries are dropped when
-    /// they are read or listed.
+    /// they are read or listed. With a size limit, the entries used longest ago make way for new ones;
+    /// storing an entry and looking it up count as a use, listing does not.
     /// </summary>
     internal class CytefenMemoryCache
     {
-        private readonly ConcurrentDictionary<object, CytefenMemoryCacheEntry> _entries =
-            new ConcurrentDictionary<object, CytefenMemoryCacheEntry>();
+        private readonly ConcurrentDictionary<object, StoredEntry> _entries =
+            new ConcurrentDictionary<object, StoredEntry>();
+
+        private long _useCounter;
 
         private readonly long? _sizeLimit;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Stores the entry, replacing one with the same key. With a size limit, an entry without a
-        /// size is refused, and one that does not fit is not stored.
+        /// size is refused, and one that is larger than the whole limit is not stored. For any other,
+        /// the entries used longest ago are dropped until it fits.
         /// </summary>
         public void SetEntry(CytefenMemoryCacheEntry entry)
         {
@@ -47,24 +52,27 @@
                     if (!entry.Size.HasValue)
                         throw new InvalidOperationException("Cache entries must have a Size when the cache has a SizeLimit.");
 
-                    var usedByOthers = EntriesCollection.Where(e => !Equals(e.Key, entry.Key)).Sum(e => e.Value.Size ?? 0);
-                    if (usedByOthers + entry.Size.Value > _sizeLimit.Value)
+                    if (!TryMakeRoom(entry.Key, entry.Size.Value, _sizeLimit.Value))
                         return;
                 }
 
-                _entries[entry.Key] = entry;
+                _entries[entry.Key] = new StoredEntry(entry) { LastUsed = Interlocked.Increment(ref _useCounter) };
             }
         }
 
         public bool TryGetCacheEntry(object key, out CytefenMemoryCacheEntry entry)
         {
-            if (_entries.TryGetValue(key, out entry))
+            if (_entries.TryGetValue(key, out var stored))
             {
-                if (!entry.IsExpired(DateTimeOffset.UtcNow))
+                if (!stored.Entry.IsExpired(DateTimeOffset.UtcNow))
+                {
+                    stored.LastUsed = Interlocked.Increment(ref _useCounter);
+                    entry = stored.Entry;
                     return true;
+                }
 
-                ((ICollection<KeyValuePair<object, CytefenMemoryCacheEntry>>) _entries)
-                    .Remove(new KeyValuePair<object, CytefenMemoryCacheEntry>(key, entry));
+                ((ICollection<KeyValuePair<object, StoredEntry>>) _entries)
+                    .Remove(new KeyValuePair<object, StoredEntry>(key, stored));
             }
 
             entry = null!;
@@ -95,14 +103,57 @@
                 var result = new List<KeyValuePair<object, CytefenMemoryCacheEntry>>();
                 foreach (var pair in _entries)
                 {
-                    if (pair.Value.IsExpired(now))
-                        ((ICollection<KeyValuePair<object, CytefenMemoryCacheEntry>>) _entries).Remove(pair);
+                    if (pair.Value.Entry.IsExpired(now))
+                        ((ICollection<KeyValuePair<object, StoredEntry>>) _entries).Remove(pair);
                     else
-                        result.Add(pair);
+                        result.Add(new KeyValuePair<object, CytefenMemoryCacheEntry>(pair.Key, pair.Value.Entry));
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Drops the entries used longest ago until an entry of the given size fits. Returns false, and
+        /// drops nothing for it, if it is larger than the whole limit. The caller holds the set lock.
+        /// </summary>
+        private bool TryMakeRoom(object key, long size, long sizeLimit)
+        {
+            if (size > sizeLimit)
+                return false;
+
+            // Listing the entries also drops the expired ones, so only live entries are left to choose from.
+            var usedByOthers = EntriesCollection.Where(e => !Equals(e.Key, key)).Sum(e => e.Value.Size ?? 0);
+            var excess = usedByOthers - (sizeLimit - size);
+            if (excess <= 0)
+                return true;
+
+            var candidates = _entries.Where(e => !Equals(e.Key, key) && e.Value.Entry.Size > 0);
+            foreach (var pair in candidates.OrderBy(e => e.Value.LastUsed))
+            {
+                if (excess <= 0)
+                    break;
+
+                Remove(pair.Key);
+                excess -= pair.Value.Entry.Size ?? 0;
+            }
+
+            return true;
+        }
+
+        private class StoredEntry
+        {
+            private long _lastUsed;
+
+            public StoredEntry(CytefenMemoryCacheEntry entry) => Entry = entry;
+
+            public CytefenMemoryCacheEntry Entry { get; }
+
+            public long LastUsed
+            {
+                get => Interlocked.Read(ref _lastUsed);
+                set => Interlocked.Exchange(ref _lastUsed, value);
+            }
+        }
     }
 }
